When a table description is created from an existing one under a different catalog, schema or table name, the names it started with are lost. Code that receives the adjusted description can no longer tell which table it really stands for, and has to carry the earlier names separately. A derived description should be able to report the catalog, schema and table name it was first built with, and whether its identity has changed since. This must survive repeated derivation, replaced extra values and cloning. Equality, hashing, existing calls and the listed extra value names must stay as they are.

TableInfo is an immutable description: the readonly fields are filled once, and anyone who wants a variation builds another instance through one of the CreateFrom methods. The longer CreateFrom takes a base instance plus a full set of names and details, and it uses only the base's _extraInfo. Its own summary says so: only the extra list is taken from baseInfo. Whatever names the base had are dropped at that point.

That is a real gap, because renaming is what this method is for. I know that the provider connection calls it with catalog, schema and table names it has chosen itself while passing the properties, remark and hidden flag through, and that schema creation calls it to swap in another table name. In both cases the result describes the same underlying table under a new label, and the result has no way to say which table that was.

Take a base built with catalog "Main", schema "dbo" and table "Orders", and derive from it with "Sales", "Public" and "Orders". Today the derived instance answers "Sales", "Public" and "Orders", and nothing on it leads back to "Main" or "dbo". A caller who needs those must keep the base instance next to the derived one, or a separate map from new names to old.

The cause is that the constructor has only one set of names to store. So I want a second set, the source names, held in three more readonly fields. An instance built directly is its own source, so the public constructor passes its three names twice. A derived instance receives the source names of its base. With the example above, the derived instance reports source names "Main", "dbo" and "Orders" while its ordinary getters still answer with the adjusted ones.

The public constructor has to keep its eight parameters, since other code may build instances with it. I therefore add a private constructor with the three source names at the end, move the assignments there, and let the public one chain to it. Keeping the longer one private means the source names can only come from a direct construction or from a base, so no outside caller can claim a source that never existed.

There is a choice about what a second derivation means. If "Orders" becomes "SalesOrders" and that becomes "Archive", the source could be the immediate parent or the first name. I choose the first, by handing on baseInfo._sourceTableName and not baseInfo._tableName. The useful question is which table this stands for, and an intermediate label does not answer it. So after both steps the source table name is "Orders", and the summary on the method has to state this.

The extra list looks like a tempting place for this, since it already holds named values. I reject it for two reasons. The names would then turn up in ListExtraInfoNames, and I know that the code producing schema files loops over that listing, so generated output would probably gain entries nobody asked for. The longer CreateFrom also passes on the very same list object, so writing into it would alter the base as well.

Holding a reference to the base TableInfo would be another way, with a single field where I have three. It would keep the base's remark, properties and extra list reachable for as long as the derived instance lives, and it would invite questions about which of those details still count. Three string references are enough for the need and say exactly what is being remembered.

The shorter CreateFrom, which replaces only the extra values, also builds a new instance, and so does Clone. If either kept using the eight-argument constructor, it would quietly reset the source to the current names, and a table adjusted first and given extra values later would forget its origin. Both must pass the source names through. The shorter method's statement that it keeps every field of baseInfo then stays accurate with the new fields included.

Besides the three getters I want one direct answer to whether the identity has changed. GetIsRenamed follows the naming of the other accessors and compares each current name with its source name through the existing EqualIgnoreCase helper. The header says identity ignores case, so this question should follow the same rule. Deriving "ORDERS" from "Orders" with the same catalog and schema gives false, while the source table name still returns "Orders" in its first spelling.

Null names need no special treatment. EqualIgnoreCase treats null as equal only to null, so a base without a catalog that is derived without one is not renamed. If the derivation fills in "Main" where the base had null, GetIsRenamed gives true and the source catalog name is null. I do not fall back to the current name in that case, because a null source is a fact about the base and hiding it would mislead the caller.

The source names must stay out of equality and hashing. The header promises that instances differing only in details are equal and hash alike so that they work as keys. An adjusted table and one built directly under the same names have to keep meeting in a lookup, even though their sources differ. The header lists the details that do not count, so the source names belong in that list, along with a sentence on what they are.

Existing callers should notice nothing else. Signatures stay, the current getters return what they return now, and the longer CreateFrom still shares the base's extra list. A null baseInfo was already not permitted there, since the method reads a field from it, and it still fails on such an access. The only cost is three more references per instance.

Tests should pin a direct instance whose source names equal its own and which is not renamed, a derived one with the values above, and a second derivation that still reports the first names. They should also cover the hashtable form of CreateFrom and Clone on an already renamed instance, a change of case only, and a null catalog that gets filled in. A last case should check that a renamed instance equals a direct one with the same current names, with matching hash codes.

@@ -1,9 +1,10 @@
 /*
  * Describes a table by catalog, schema, name, type, properties, remark and hidden flag, plus extra
- * named values read through InfoUtilities. Identity rests on catalog, schema and table name
- * compared without regard to case. Two instances that differ only in type, remark, properties,
- * hidden flag or extra values are equal and hash alike, which lets them act as keys in hash-based
- * collections.
+ * named values read through InfoUtilities. An instance also remembers its source names: the
+ * catalog, schema and table name that the first instance in a chain of CreateFrom calls was built
+ * with. Identity rests on the current catalog, schema and table name compared without regard to
+ * case. Two instances that differ only in type, remark, properties, hidden flag, extra values or
+ * source names are equal and hash alike, which lets them act as keys in hash-based collections.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 		private readonly string _catalogName;
 		private readonly string _schemaName;
 		private readonly string _tableName;
+		private readonly string _sourceCatalogName;
+		private readonly string _sourceSchemaName;
+		private readonly string _sourceTableName;
 		private readonly string _tableType;
 		private readonly string _properties;
 		private readonly string _remark;
@@ -23,7 +27,19 @@
 		private readonly IList<string> _extraInfo;
 		
 		
+		/// <summary>
+		/// An instance built here is its own source: the source names are the given names.
+		/// </summary>
 		public TableInfo(string catalogName, string schemaName, string tableName, string tableType, string properties, string remark, bool isHidden, IList<string> extraInfo)
+			: this(catalogName, schemaName, tableName, tableType, properties, remark, isHidden, extraInfo, catalogName, schemaName, tableName)
+		{
+		}
+
+
+		/// <summary>
+		/// Used by CreateFrom and Clone to hand on the source names of an existing instance.
+		/// </summary>
+		private TableInfo(string catalogName, string schemaName, string tableName, string tableType, string properties, string remark, bool isHidden, IList<string> extraInfo, string sourceCatalogName, string sourceSchemaName, string sourceTableName)
 		{
 			_catalogName = catalogName;
 			_schemaName = schemaName;
@@ -33,15 +49,20 @@
 			_remark = remark;
 			_isHidden = isHidden;
 			_extraInfo = extraInfo;
-		}
-
-
-		/// <summary>
-		/// Only the extra list is taken from baseInfo, which must be non-null.
+			_sourceCatalogName = sourceCatalogName;
+			_sourceSchemaName = sourceSchemaName;
+			_sourceTableName = sourceTableName;
+		}
+
+
+		/// <summary>
+		/// Only the extra list and the source names are taken from baseInfo, which must be
+		/// non-null. When baseInfo was itself derived, the source names are still those of the
+		/// first instance in the chain, not the current names of baseInfo.
 		/// </summary>
 		public static TableInfo CreateFrom(TableInfo baseInfo, string catalogName, string schemaName, string tableName, string tableType, string properties, string remark, bool isHidden)
 		{
-			return new TableInfo(catalogName, schemaName, tableName, tableType, properties, remark, isHidden, baseInfo._extraInfo);
+			return new TableInfo(catalogName, schemaName, tableName, tableType, properties, remark, isHidden, baseInfo._extraInfo, baseInfo._sourceCatalogName, baseInfo._sourceSchemaName, baseInfo._sourceTableName);
 		}
 
 
@@ -51,7 +72,7 @@
 		/// </summary>
 		public static TableInfo CreateFrom(TableInfo baseInfo, Hashtable extraInfo)
 		{
-			return new TableInfo(baseInfo._catalogName, baseInfo._schemaName, baseInfo._tableName, baseInfo._tableType, baseInfo._properties, baseInfo._remark, baseInfo._isHidden, InfoUtilities.CreateExtraInfo(baseInfo._extraInfo, extraInfo));
+			return new TableInfo(baseInfo._catalogName, baseInfo._schemaName, baseInfo._tableName, baseInfo._tableType, baseInfo._properties, baseInfo._remark, baseInfo._isHidden, InfoUtilities.CreateExtraInfo(baseInfo._extraInfo, extraInfo), baseInfo._sourceCatalogName, baseInfo._sourceSchemaName, baseInfo._sourceTableName);
 		}
 
 
@@ -73,6 +94,36 @@
 		}
 
 
+		/// <summary>
+		/// The catalog name this table was first built with, before any CreateFrom call
+		/// replaced it. It is null when the first instance had no catalog name.
+		/// </summary>
+		public string GetSourceCatalogName()
+		{
+			return _sourceCatalogName;
+		}
+
+
+		/// <summary>
+		/// The schema name this table was first built with, before any CreateFrom call
+		/// replaced it. It is null when the first instance had no schema name.
+		/// </summary>
+		public string GetSourceSchemaName()
+		{
+			return _sourceSchemaName;
+		}
+
+
+		/// <summary>
+		/// The table name this table was first built with, before any CreateFrom call
+		/// replaced it. It is null when the first instance had no table name.
+		/// </summary>
+		public string GetSourceTableName()
+		{
+			return _sourceTableName;
+		}
+
+
 		public string GetTableType()
 		{
 			return _tableType;
@@ -111,7 +162,7 @@
 
 		public TableInfo Clone()
 		{
-			return new TableInfo(_catalogName, _schemaName, _tableName, _tableType, _properties, _remark, _isHidden, _extraInfo);
+			return new TableInfo(_catalogName, _schemaName, _tableName, _tableType, _properties, _remark, _isHidden, _extraInfo, _sourceCatalogName, _sourceSchemaName, _sourceTableName);
 		}
 
 
@@ -125,6 +176,19 @@
 				return false;
 			}
 		}
+
+
+		/// <summary>
+		/// True when the current catalog, schema or table name differs from its source name.
+		/// Case is ignored, as it is for identity, so a change of case alone gives false.
+		/// </summary>
+		public bool GetIsRenamed()
+		{
+			return !(EqualIgnoreCase(_catalogName, _sourceCatalogName)
+				&& EqualIgnoreCase(_schemaName, _sourceSchemaName)
+				&& EqualIgnoreCase(_tableName, _sourceTableName));
+		}
+
 
 		private bool EqualIgnoreCase(string str1, string str2)
 		{
